A link between a PMI and an entity keeps all of its values private, so code that receives these links can only put them in a set and pass them on. It cannot read which PMI or entity a link belongs to, group links by PMI, or tell that two links from different PMIs point at the same entity in the same component. Consumers need read-only access to every value of a link and a way to ask whether two links refer to the same entity regardless of PMI. Equality, hashing and the serialized form must stay exactly as they are.

`NXAssociatedEntityInfo` holds seven values: `pmiId`, `nxEntityType`, `entityId`, `componentTransform`, `isNotOccurrence`, `crumbPath` and `ownerBodyId`. Each is a private readonly field marked `[DataMember]`. Apart from the constructor, the only public members are `Equals` and `GetHashCode`. Two links are equal when all seven values match, so the class works as a key in a set. The program collects every link in one static `HashSet<NXAssociatedEntityInfo>` and hands that set to a core service method. That is the whole reach of the type today: once a link exists, nobody outside the class can learn anything about it except through serialization.

This gap matters because of what a link is for. A consumer of the association set will naturally want to ask which entities a given PMI points at, or which PMIs point at a given face or edge. Neither question can be answered without reading the values. The second question also needs a notion of "same entity" that ignores the PMI. `Equals` cannot serve for that, because it deliberately includes `pmiId`.

I will add read-only properties for all seven values and an instance method that compares every value except `pmiId`. The properties are plain expression-bodied getters over the existing fields. They carry no `[DataMember]`, so the `DataContract` serialization still writes exactly the seven private fields it writes now. Nothing stored or exchanged changes shape. Each property is named after its field in Pascal case. The one that returns the entity type is called `NXEntityType`, the same as its type, which C# allows. Inside the class, the comparisons keep using the fields, so there is no ambiguity.

For the same-entity check I considered comparing only `entityId` and `nxEntityType`. That is wrong for assemblies. The same entity id in two different component occurrences is two different things in the model, and that difference lives in `crumbPath`, `componentTransform` and `isNotOccurrence`. `ownerBodyId` also belongs to the entity side, since it describes the face or edge rather than the PMI. So the method compares everything `Equals` compares except `pmiId`. This gives a clean split: `Equals` becomes "same PMI and same entity", and the new method is the "same entity" half.

With that split, I can rewrite `Equals` in terms of the new method. It keeps the type test and the `pmiId` comparison, then delegates the rest. The set of compared values is identical to today's: all seven. Not even the order in which they are checked moves, and none of the comparisons has side effects. `componentTransform` is still compared with the static two-argument `Equals`, and so is `crumbPath`, which keeps the null handling it has now. `GetHashCode` needs no change. It already hashes only values that `Equals` compares, so equal links still hash alike.

The new method must accept null and return false, because a caller scanning a collection may pass a missing element. `Equals` only calls it after the `is` pattern has matched, so a null never arrives from there. I also update the class summary so it describes both notions of sameness, since the current text only explains set equality.

Here is an example. Take two links built with the same arguments except `pmiId`, one with 5 and one with 7. Both have `entityId` 42, the same entity type, transform, `isNotOccurrence`, breadcrumb path and `ownerBodyId` 3. Today `Equals` returns false, both links sit in the set, and nothing outside the class can discover that they share an entity. After the change `Equals` still returns false and both still sit in the set. The new method returns true, and `PmiId` reads 5 and 7, so a consumer can group them. A third link with `pmiId` 5 and `entityId` 42 but a different `crumbPath` gives false from the new method, as it should for a different occurrence.

Callers are unaffected. The constructor signature is unchanged, so building a link with seven arguments still compiles and behaves as before. The set of links keeps the same membership because equality and hashing are unchanged, and the core service method still receives the same set type.

A test should check three things. Links that differ only in `pmiId` are unequal under `Equals` but true under the new method. Links that differ in `crumbPath`, `componentTransform`, `isNotOccurrence` or `ownerBodyId` are false under both. The new method returns false for null. A fourth test should show that every property returns the value passed to the constructor. A serialization round trip should also confirm that a link still compares equal to its deserialized copy, which shows the data contract is untouched.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One link between a PMI and an entity it refers to. Two links are equal when all their
-    /// values are, so a set of links holds each link once.
+    /// values are, so a set of links holds each link once. Two links refer to the same entity when
+    /// all their values but the PMI id are, which lets links from different PMIs be matched up.
     /// </summary>
     [DataContract]
     public class NXAssociatedEntityInfo
@@ -53,16 +54,46 @@
             this.ownerBodyId = ownerBodyId;
         }
 
+        /// <summary>
+        /// Gets the id of the PMI.
+        /// </summary>
+        public uint PmiId => pmiId;
+
+        /// <summary>
+        /// Gets the entity type of the linked entity.
+        /// </summary>
+        public NXEntityType NXEntityType => nxEntityType;
+
+        /// <summary>
+        /// Gets the id of the linked entity.
+        /// </summary>
+        public uint EntityId => entityId;
+
+        /// <summary>
+        /// Gets the transform of the component that holds the entity.
+        /// </summary>
+        public Matrix4x4 ComponentTransform => componentTransform;
+
+        /// <summary>
+        /// Gets whether the entity is not an occurrence.
+        /// </summary>
+        public bool IsNotOccurrence => isNotOccurrence;
+
+        /// <summary>
+        /// Gets the path from the entity's component to the root of the assembly.
+        /// </summary>
+        public CadDocBreadCrumbPath CrumbPath => crumbPath;
+
+        /// <summary>
+        /// Gets the id of the body that owns a face or edge, 0 otherwise.
+        /// </summary>
+        public uint OwnerBodyId => ownerBodyId;
+
         public override bool Equals(object obj)
         {
             return obj is NXAssociatedEntityInfo other
                 && pmiId == other.pmiId
-                && nxEntityType == other.nxEntityType
-                && entityId == other.entityId
-                && Equals(componentTransform, other.componentTransform)
-                && isNotOccurrence == other.isNotOccurrence
-                && Equals(crumbPath, other.crumbPath)
-                && ownerBodyId == other.ownerBodyId;
+                && RefersToSameEntityAs(other);
         }
 
         public override int GetHashCode()
@@ -76,5 +107,22 @@
                 return (hash * 397) ^ (int)ownerBodyId;
             }
         }
+
+        /// <summary>
+        /// Whether this link and <paramref name="other"/> point at the same entity in the same
+        /// component, whichever PMI each of them belongs to.
+        /// </summary>
+        /// <param name="other">The link to compare with.</param>
+        /// <returns>True when all values but the PMI id match, false otherwise or when <paramref name="other"/> is null.</returns>
+        public bool RefersToSameEntityAs(NXAssociatedEntityInfo other)
+        {
+            return other != null
+                && nxEntityType == other.nxEntityType
+                && entityId == other.entityId
+                && Equals(componentTransform, other.componentTransform)
+                && isNotOccurrence == other.isNotOccurrence
+                && Equals(crumbPath, other.crumbPath)
+                && ownerBodyId == other.ownerBodyId;
+        }
     }
 }
